The binary loader trusts every index in the data file. A bone parent, skin-weight bone, triangle index, finger bone, particle bone, link or collider bone that is out of range is stored silently. So is a triangle list whose length is not a multiple of three, or unread bytes left at the end. Such a file only fails later, at runtime, in confusing ways. Because every section shifts when one field is misaligned, we want an opt-in strict load. It should reject these problems at load time with a clear message, while the normal load behaves exactly as today.

Load reads the file front to back. Every integer that refers to something else is taken as read and stored directly. Bone Parent and InheritFrom go into the Bone object. The four skin bone indices go into a BoneWeight. Submesh and weapon triangle indices are handed to the Mesh. Finger keys go into FingerCurl, particle Bone into the Particle, link dst and src into the tuple array, and collider Bone into the Collider. None of these is compared against the count it indexes into. The only structural check is the eight-byte header.

The header comment names the real weakness: each section is a count followed by items, so a resized or reordered field shifts every later read. A shifted read rarely fails on its own. It produces plausible-looking integers that happen to be wrong. Reading past the end of the stream throws, but a file with extra data at the end, or one where a count is too small, loads without complaint. The bad values then surface elsewhere. The model code indexes data.Bones with c.Bone and particle.Bone and indexes bones with FingerCurl keys, so an out-of-range value becomes an IndexOutOfRangeException far from the loader. Bad skin indices or triangle indices show up as Unity errors or a mangled mesh.

I want a strict mode that catches these at the point of reading. It should name what was wrong, and it should be opt-in. The existing caller loads with just a path and relies on today's behaviour. A stricter default could turn a currently working but slightly odd asset into a hard failure, and the task is to add an option, not change results. So Load gains an optional bool strict defaulting to false. Load(path) keeps compiling and behaving the same, and tests or tooling can ask for the strict load.

A separate Validate pass over the finished MiyabiData would be the obvious alternative. It would lose information, though. Triangle indices are already inside the Mesh, and the trailing-bytes question can only be answered while the reader is open. A Validate pass would also report the first bad value without telling me where the stream went wrong. Checking at read time means the exception fires at the first misaligned field. That is the most useful place for a shifted-format bug.

To keep the reads in file order, I add a small private static helper. It takes strict, the value, an inclusive minimum and an exclusive count, plus a label. It returns the value unchanged, or throws InvalidDataException when strict is on and the value is out of range. Because it returns the value, it slots straight into the existing object initialisers and the link tuple. C# evaluates initialisers and tuple elements left to right, so the read order, and with it the file layout, does not change. The message keeps the existing "bad miyabi.bin" prefix and adds the label, the value and the range.

The minimum depends on the field. Bone Parent and InheritFrom probably use -1 for "none", so they accept -1 up to nb minus one. Skin-weight bone indices, finger bones, particle bones, link dst and src, and collider bones must be real bones, 0 up to nb minus one. Body triangle indices must be below nv. Weapon triangle indices must be below that weapon's nv2. Particle Parent, Anchor and Group probably refer to other particles or follow conventions of their own, so I leave them unchecked rather than guess their range.

Two structural checks do not fit the helper. Both triangle lists, per body submesh and per weapon, must have a length divisible by three. I check ni and nt before allocating, so a shifted count is rejected before thousands of integers are read as indices. After the colliders, strict mode compares the stream position with its length and reports how many bytes were left over. That catches a file whose counts undershoot its data, which today loads as if nothing were wrong.

Some edge cases. A vertex that stores -1 in an unused weight slot with weight zero is rejected by strict mode. That is deliberate, since Unity expects every slot to hold a valid bone index, and non-strict loading still passes it through. A bone whose Parent is its own index or a later index is within range and passes. Cycles are not a range question and I do not try to detect them. A negative count such as nb still fails as it does today, when the array is allocated. Duplicate bone names, repeated finger indices and unnormalised weights keep their current behaviour in both modes.

Take an example with four bones where the second bone's parent is stored as 5. Today Load stores Parent 5 and returns normally. Strict Load throws InvalidDataException with "bad miyabi.bin: bone parent 5 out of range [-1, 4)". Take another file whose first submesh declares ni of 7 with all indices valid. Today the seven indices are read and passed to SetTriangles, which complains at the Unity level. Strict Load throws immediately, saying submesh 0 has 7 indices.

If the file carries four stray bytes after the last collider, non-strict Load returns the same data it does now and ignores them. Strict Load reaches the end check with Position four short of Length and throws "bad miyabi.bin: 4 trailing bytes". A well-formed file loads identically both ways, because Check returns every value untouched.

Several comments need updating. The header comment gets a sentence about the strict option, and Load gets a summary describing what strict checks. A short note beside the bone reads records that Parent and InheritFrom may be -1. The comment about weights being stored exactly as read stays true, since indices are only checked, not altered. The particle initialiser comment about read order also stays accurate.

Tests should pin down a few things. Strict and non-strict loads of the shipped file give equal bone, particle, link and collider data. A file patched so one collider bone equals nb fails strict load with the collider message and passes non-strict load. A triangle count bumped by one fails with the multiple-of-three message. Appended bytes fail only under strict. The existing test that finds the collider on the bone named 頭 should keep passing unchanged.

@@ -4,7 +4,8 @@
  * one submesh per texture and bind poses taken from bone positions alone. It also builds two
  * weapon meshes, and keeps finger rotations, palms, particles, links and colliders as plain data.
  * Index maps bone names to their position in Bones, and the string indexer returns -1 for a name
- * that is not present.
+ * that is not present. A strict load range-checks every bone and vertex reference as it is read
+ * and rejects a file with bytes left over after the colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,22 @@
         /// </summary>
         private static string S(BinaryReader r) => Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
 
-        public static MiyabiData Load(string path)
+        // strict loads reject any value outside [min, count); otherwise the value passes through as read
+        private static int Check(bool strict, int value, int min, int count, string what)
+        {
+            if (strict && (value < min || value >= count))
+                throw new InvalidDataException($"bad miyabi.bin: {what} {value} out of range [{min}, {count})");
+            return value;
+        }
+
+        /// <summary>
+        /// With strict set, every bone, vertex and triangle reference is range-checked as it is
+        /// read, triangle lists must be whole triangles, and the file must end exactly after the
+        /// colliders; any violation throws InvalidDataException. Without it, values pass through
+        /// unchecked as before.
+        /// </summary>
+        public static MiyabiData Load(string path, bool strict = false)
+
         {
             MiyabiData d = new MiyabiData();
             using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
@@ -112,7 +128,9 @@
                 d.Bones = new Bone[nb];
                 for (int i = 0; i < nb; i++)
                 {
-                    d.Bones[i] = new Bone { Name = S(r), Parent = r.ReadInt32(), Pos = V(r), InheritFrom = r.ReadInt32(), InheritRatio = r.ReadSingle() };
+                    // Parent and InheritFrom may be -1 for none.
+                    d.Bones[i] = new Bone { Name = S(r), Parent = Check(strict, r.ReadInt32(), -1, nb, "bone parent"), Pos = V(r),
+                        InheritFrom = Check(strict, r.ReadInt32(), -1, nb, "bone inherit"), InheritRatio = r.ReadSingle() };
                     d.Index[d.Bones[i].Name] = i;
                 }
                 int nv = r.ReadInt32();
@@ -128,7 +146,8 @@
                 {
                     // All four bone indices come before the four weights for each vertex; the
                     // weights are stored exactly as read, with no normalisation.
-                    int b0 = r.ReadInt32(), b1 = r.ReadInt32(), b2 = r.ReadInt32(), b3 = r.ReadInt32();
+                    int b0 = Check(strict, r.ReadInt32(), 0, nb, "weight bone"), b1 = Check(strict, r.ReadInt32(), 0, nb, "weight bone"),
+                        b2 = Check(strict, r.ReadInt32(), 0, nb, "weight bone"), b3 = Check(strict, r.ReadInt32(), 0, nb, "weight bone");
                     w[i] = new BoneWeight { boneIndex0 = b0, boneIndex1 = b1, boneIndex2 = b2, boneIndex3 = b3,
                         weight0 = r.ReadSingle(), weight1 = r.ReadSingle(), weight2 = r.ReadSingle(), weight3 = r.ReadSingle() };
                 }
@@ -147,8 +166,10 @@
                 {
                     d.SubmeshTextures[s] = S(r);
                     int ni = r.ReadInt32();
+                    if (strict && ni % 3 != 0)
+                        throw new InvalidDataException($"bad miyabi.bin: submesh {s} has {ni} indices, not a multiple of 3");
                     int[] tri = new int[ni];
-                    for (int i = 0; i < ni; i++) tri[i] = r.ReadInt32();
+                    for (int i = 0; i < ni; i++) tri[i] = Check(strict, r.ReadInt32(), 0, nv, "body vertex");
                     m.SetTriangles(tri, s);
                 }
                 Matrix4x4[] bp = new Matrix4x4[nb];
@@ -168,7 +189,7 @@
                     int nf = r.ReadInt32();
                     for (int i = 0; i < nf; i++)
                     {
-                        int bi = r.ReadInt32();
+                        int bi = Check(strict, r.ReadInt32(), 0, nb, "finger bone");
                         d.FingerCurl[bi] = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                     }
                 }
@@ -186,8 +207,10 @@
                     for (int i = 0; i < nv2; i++) gn[i] = V(r);
                     for (int i = 0; i < nv2; i++) gu[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
                     int nt = r.ReadInt32();
+                    if (strict && nt % 3 != 0)
+                        throw new InvalidDataException($"bad miyabi.bin: weapon {gi} has {nt} indices, not a multiple of 3");
                     int[] gt = new int[nt];
-                    for (int i = 0; i < nt; i++) gt[i] = r.ReadInt32();
+                    for (int i = 0; i < nt; i++) gt[i] = Check(strict, r.ReadInt32(), 0, nv2, "weapon vertex");
                     Mesh gm = new Mesh { name = gi == 0 ? "MiyabiKatana" : "MiyabiScabbard" };
                     gm.vertices = gv;
                     gm.normals = gn;
@@ -205,7 +228,7 @@
                     // Object initialisers evaluate left to right, so these reads consume bone,
                     // tip, parent, anchor and group in file order, followed by the five floats
                     // below.
-                    Particle p = new Particle { Bone = r.ReadInt32(), Tip = V(r), Parent = r.ReadInt32(), Anchor = r.ReadInt32(), Group = r.ReadInt32() };
+                    Particle p = new Particle { Bone = Check(strict, r.ReadInt32(), 0, nb, "particle bone"), Tip = V(r), Parent = r.ReadInt32(), Anchor = r.ReadInt32(), Group = r.ReadInt32() };
                     p.Limit = r.ReadSingle();
                     p.Stiff = r.ReadSingle();
                     p.Drag = r.ReadSingle();
@@ -216,11 +239,14 @@
                 int nl = r.ReadInt32();
                 d.Links = new (int, int, float)[nl];
                 for (int i = 0; i < nl; i++)
-                    d.Links[i] = (r.ReadInt32(), r.ReadInt32(), r.ReadSingle());
+                    d.Links[i] = (Check(strict, r.ReadInt32(), 0, nb, "link dst"), Check(strict, r.ReadInt32(), 0, nb, "link src"), r.ReadSingle());
                 int nc = r.ReadInt32();
                 d.Colliders = new Collider[nc];
                 for (int i = 0; i < nc; i++)
-                    d.Colliders[i] = new Collider { Bone = r.ReadInt32(), A = V(r), B = V(r), Radius = r.ReadSingle() };
+                    d.Colliders[i] = new Collider { Bone = Check(strict, r.ReadInt32(), 0, nb, "collider bone"), A = V(r), B = V(r), Radius = r.ReadSingle() };
+                // Colliders are the last section, so a strict load must have consumed the whole file.
+                if (strict && r.BaseStream.Position != r.BaseStream.Length)
+                    throw new InvalidDataException($"bad miyabi.bin: {r.BaseStream.Length - r.BaseStream.Position} trailing bytes");
             }
             return d;
         }
